When one WeakMap's Cleanup throws during the periodic sweep, the sweep stops there. That map and every map behind it are never cleaned again for the life of the process, so their memory quietly grows. A failure should cost only the map that failed: it gets logged, the remaining maps are still cleaned in the same sweep, and all live maps, including the failing one, take part in the next. Sweeps should also never run on top of each other when one takes longer than two minutes; the two-minute wait should count from the end of a sweep.

The sweep works by emptying the register and refilling it. Under the lock, PeriodicCleanup copies mLiveMaps into tempList and puts a fresh empty list in its place. It then walks the copy, calls Cleanup on each map that is still alive, and adds that map back only once Cleanup has returned. Membership in later sweeps therefore depends on every Cleanup call succeeding.

The only catch sits around the whole loop. If a Cleanup throws, control leaves the foreach, the exception is logged, and whatever had not been added back is gone from the register. The comment in the catch block admits as much. Cleanup is abstract and every derived class supplies its own, so one bad implementation can switch off memory management for maps that have nothing to do with it.

Take three live maps A, B and C, registered in that order, where B throws. Today tempList is A, B, C and mLiveMaps starts empty; A is cleaned and added back, B throws, and the sweep ends with mLiveMaps holding only A. C is not cleaned in this sweep, and neither B nor C is looked at in any later one. With the new lines mLiveMaps still holds A, B and C afterwards: A and C have been cleaned, B's exception has been logged, and all three are up again next time.

The smallest repair would be a try around the Cleanup call with the re-adding moved into a finally. That would handle this case, but the register would still be incomplete for the length of every sweep, and anything else that broke the loop would lose maps in the same way. I prefer that a map's entry simply stays in mLiveMaps from construction until the map has been collected. Then no failure path can lose it, because there is nothing to put back.

That makes removal of dead entries an explicit step. Today they vanish because nobody re-adds them. I do it with RemoveAll on entries whose IsAlive is false, under the lock and just before taking the copy, so the copy starts out with live entries only. A map can still be collected between the copy and its turn in the loop, so the null check on Target has to stay. Such an entry lingers in the list until the following sweep, which costs one small reference object for one period.

Leaving the list in place has a consequence for overlapping sweeps. The timer is periodic, so a sweep that runs longer than CLEANUP_PERIOD has a second one started beside it on another pool thread. At present the swap softens this: the second sweep sees only maps that the first has finished with, plus newly built ones, so the two do not work on the same map at once. With a list that keeps all its entries, the second sweep would pick up every map, including the one being cleaned at that moment, and derived classes have probably never been written with that in mind.

So overlap has to be ruled out rather than tolerated. A flag that makes a second sweep return early would do it, but the timer would go on firing for nothing, and a sweep finishing just before a tick would be followed at once by another. A one-shot timer is simpler: it is created with CLEANUP_PERIOD as its due time and Timeout.Infinite as its period, and PeriodicCleanup arms it again when it is done. For a sweep that takes 150000 ms, the second one today starts at 120000 ms, in the middle of the first. Afterwards it starts 120000 ms after the first ends, which is 270000 ms after the first began.

The price of a one-shot timer is that a missed re-arm ends cleanup for good, which would be worse than the fault I am fixing. The call to Change therefore belongs in the finally block, next to the restoring of the thread priority, so that it runs whether the sweep completes or is cut short. The outer catch stays for failures outside a single map's Cleanup, such as the list copy running out of memory. Those still end the current sweep early, but the register is intact and the next sweep covers everyone.

The per-map work moves into a small method of its own, CleanupMap, which keeps the inner try away from the priority and timer handling. Cleanup is still called without the lock held, as it is now. That matters because a constructor running on a different thread needs that lock to register.

Two effects are noticeable from outside. A map that fails every time now logs an exception in every sweep instead of once, which I think is right, since it is still failing and still growing. The interval also stretches by the length of the sweep, so the comment on CLEANUP_PERIOD, which promises a run every 120000 ms, has to be reworded. The summary on Cleanup should tell implementers that sweeps call it for one map at a time and that a thrown exception means another attempt later.

A test should build three maps with the middle one throwing, run the sweep twice, and check that the outer two are cleaned twice and the middle one is attempted twice. A second should let a map become unreachable, force a collection, and check that its entry is gone after a sweep. The method is private and the period is long, so such tests probably need reflection to start a sweep. A third, with a Cleanup that blocks, can check that no other sweep begins until it returns.

@@ -9,7 +9,8 @@
    public abstract class WeakMap
    {
       /// <summary>
-      /// Cleanup runs every 120000 ms, starting one period after the type is first used.
+      /// Time in ms from the end of one cleanup sweep to the start of the next. The first sweep starts
+      /// one period after the type is first used.
       /// </summary>
       private const int CLEANUP_PERIOD = 2 * 60 * 1000;  // 2 minutes
       private static Timer mTimer = null;
@@ -26,7 +27,8 @@
 
       /// <summary>
       /// All classes that derived from WeakMap must provide a Cleanup routine that's used to do periodic
-      /// memory management.
+      /// memory management.  Sweeps call it on a pool thread, for one map at a time.  An exception thrown
+      /// here is logged and does not affect other maps; this map is tried again in the next sweep.
       /// </summary>
       protected abstract void Cleanup();
 
@@ -47,10 +49,38 @@
       /// </summary>
       static WeakMap()
       {
-         // Held in a static field so the timer stays reachable and keeps firing.
-         mTimer = new Timer(delegate(object obj) { PeriodicCleanup(); }, null, CLEANUP_PERIOD, CLEANUP_PERIOD);
+         // Held in a static field so the timer stays reachable. It fires only once: each sweep arms it
+         // again when it is done, so two sweeps never overlap.
+         mTimer = new Timer(delegate(object obj) { PeriodicCleanup(); }, null, CLEANUP_PERIOD, Timeout.Infinite);
       }
 
+      /// <summary>
+      /// Cleans up a single map.  A failure is logged here so that the sweep can go on with the others.
+      /// </summary>
+      private static void CleanupMap(WeakReference<WeakMap> wr)
+      {
+         // Grab a local copy, which keeps the map alive during its cleanup
+         WeakMap wm = wr.Target;
+         if (wm == null)
+         {
+            // Collected since the sweep began; the next sweep drops the entry.
+            return;
+         }
+
+         try
+         {
+            wm.Cleanup();
+         }
+         catch (Exception e)
+         {
+            // The map keeps its place in mLiveMaps, so the next sweep tries it again.
+            Log.Trace(e);
+         }
+      }
+
+      /// <summary>
+      /// Runs one sweep over all the live maps and then schedules the next sweep.
+      /// </summary>
       private static void PeriodicCleanup()
       {
          ThreadPriority priorForthread = Thread.CurrentThread.Priority;
@@ -63,41 +93,31 @@
             List<WeakReference<WeakMap>> tempList;
             lock (mLiveMapsLock)
             {
+               // Only entries of collected maps are removed; all others stay registered whatever
+               // happens during the sweep.
+               mLiveMaps.RemoveAll(delegate(WeakReference<WeakMap> entry) { return !entry.IsAlive; });
+               // Copied so constructors can register new maps while cleanup runs outside the lock.
                tempList = new List<WeakReference<WeakMap>>(mLiveMaps);
-               // The list is swapped out so constructors can register new maps while cleanup runs
-               // outside the lock.
-               mLiveMaps = new List<WeakReference<WeakMap>>();
             }
 
             // Loop over all the WeakMaps and call cleanup
             foreach (WeakReference<WeakMap> wr in tempList)
             {
-               if (wr.IsAlive)
-               {
-                  // Grab a local copy
-                  WeakMap wm = wr.Target;
-                  if (wm != null)
-                  {
-                     // Only maps still alive are cleaned and re-registered; dead references are
-                     // dropped by leaving them out.
-                     wm.Cleanup();
-                     lock (mLiveMapsLock)
-                     {
-                        mLiveMaps.Add(wm);
-                     }
-                  }
-               }
+               CleanupMap(wr);
             }
 
          }
          catch (Exception e)
          {
-            // Errors are logged only; maps not yet re-registered by then drop out of later sweeps.
+            // Failures of single maps are handled in CleanupMap. Anything else cuts this sweep short,
+            // but the maps stay registered for the next one.
             Log.Trace(e);
          }
          finally
          {
             Thread.CurrentThread.Priority = priorForthread;
+            // Must happen on every path, or there would be no further sweeps.
+            mTimer.Change(CLEANUP_PERIOD, Timeout.Infinite);
          }
       }
    }
